The splash screen shows only the game title and never tells players they can move on before the automatic advance. Show a short, unobtrusive on-screen hint that a key press or click continues, without moving the title, so nobody waits needlessly.

The constructor puts the title into the container, adds the container to the screen and stops there. A player sees a title and nothing else for up to the 4500 ms of AutoAdvanceMs. The screen probably already accepts a key or a pointer press as a skip, so what is missing is text rather than behaviour. Once OnComplete fires, the HUD controller moves to the main menu, and a player who doesn't know about the skip simply gets there later than necessary.

The obvious route is a second label inside the container, under the title. I decide against it because the container's layout probably centres its content, and another child in the flow would push the title up. Adding the hint to the screen itself, absolutely positioned near the bottom edge, leaves the container with the same content. I give it a class in the existing splash-screen__ naming, but set the placement, size and opacity inline so that it sits correctly without a matching stylesheet rule. The cost is that a stylesheet cannot override those inline values later. Text colour is left to inheritance, and its contrast against the background still has to be checked.

The hint must not get in the way of the click it advertises. With PickingMode.Ignore the label is never the pointer target, so a press on the words lands on whatever lies beneath, just as it does today. The wording names both inputs, because "press any key" alone would leave mouse users guessing. It is a constant beside the delay, since both describe how the screen is left.

On a panel 1080 units high, the present constructor leaves the bottom area without any text from this class; with the new lines the hint's lower edge sits 86.4 units above the bottom, at 8 percent. A test should pin down that a new screen contains a label with the hint text, that it ignores picking, and that the title is still the container's child.

@@ -13,6 +13,11 @@
         /// Auto-advance delay: 4500 ms is 4.5 seconds.
         /// </summary>
         private const long AutoAdvanceMs = 4500;
+
+        /// <summary>
+        /// Names both inputs that end the screen early: a key press and a click.
+        /// </summary>
+        private const string SkipHintText = "Press any key or click to continue";
 
         public event Action OnComplete;
 
@@ -36,6 +41,20 @@
             container.Add(title);
 
             Add(container);
+
+            // Pinned near the bottom edge, outside the container, so the title keeps its place.
+            var skipHint = new Label(SkipHintText);
+            skipHint.AddToClassList("splash-screen__skip-hint");
+            skipHint.style.position = Position.Absolute;
+            skipHint.style.left = 0;
+            skipHint.style.right = 0;
+            skipHint.style.bottom = Length.Percent(8);
+            skipHint.style.unityTextAlign = TextAnchor.MiddleCenter;
+            skipHint.style.fontSize = 18;
+            skipHint.style.opacity = 0.7f;
+            // The hint is never the pointer target, so a click on it reaches what lies beneath.
+            skipHint.pickingMode = PickingMode.Ignore;
+            Add(skipHint);
         }
 
         public override void Show()
